A bot league without bots is won with a single point, and a league with weak bots falls almost as easily. Level designers need to set, per league, a minimum score for winning it and its cash. Leagues that set none must behave as today.

Winning a league depends only on its bots. In TryToPurchasePrize, bestScore starts at 0, rises to the highest botElt.points, and the player wins when myInfo.points is strictly greater. With an empty list the bar stays at 0, so one point advances the league index and pays firstPlacePrizeCash. The only way to demand more is to add a bot with a high score, which also changes who the player is up against.

I want the minimum to be a property of the league, next to firstPlacePrizeCash, since difficulty and prize are tuned together. It should mean "at least this many points", the natural reading of a minimum, while the bot rule stays "strictly more". I can fold both into one threshold by starting it one point below the minimum and letting the bots raise it. A second condition on the win check would also work, but a single number to beat keeps the rule in one place. The variable then no longer holds just the best bot score, so I rename it scoreToBeat.

Take an empty league with a minimum of 100. At present 1 point wins, because 1 > 0. With the minimum the threshold is 99, so 1 and 99 points fail and 100 wins. With bots at 10 and 50 and a minimum of 40, the threshold starts at 39, the bots lift it to 50, and 51 is needed, exactly as now. An unset minimum is 0, which I treat as 1, so the threshold starts at 0 as it does today; negative values end up there too.

The new field defaults to 0, so leagues already configured, and tests that build a BotList with an initializer, keep their results. Tests should pin the empty league at 99 and 100 points, a minimum below the best bot, and an unset minimum. One thing still has to be checked: the leaderboard screen probably does not mention a minimum, so a player could top the bots without being promoted and not know why.

@@ -1,7 +1,8 @@
 /*
  * A map's sequence of bot leagues, with the current index stored through CheatToolkit under the
- * map name plus "Bots". When the player's global score beats every bot, the index advances and
- * cash is awarded. Past the last league, GetList returns null and nothing more happens.
+ * map name plus "Bots". When the player's global score beats every bot and reaches the league's
+ * minimum, the index advances and cash is awarded. Past the last league, GetList returns null
+ * and nothing more happens.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,10 @@
         public int firstPlacePrizeCash;
         public MELeaderInfo.Bot[] list;
         public int needOfferId = -1;
+
+        // Fewest points that can win this league, however weak its bots are. 0 sets no minimum
+        // beyond beating the bots.
+        public int minPoints;
     }
 
     public MELeaderInfoBotsList.BotList[] botLists;
@@ -57,18 +62,19 @@
 
             if (myInfo == null) return;
 
-            // The player needs strictly more points than the best bot, and more than 0 when there
-            // are no bots; a tie does not win.
-            int bestScore = 0;
+            // The player needs strictly more points than the best bot; a tie does not win. The
+            // league's minimum itself is enough, so the score to beat starts one point below it.
+            // Without a minimum and without bots, any score above 0 wins.
+            int scoreToBeat = Math.Max(1, botList.minPoints) - 1;
             foreach (var botElt in botList.list)
             {
-                if (botElt.points > bestScore)
+                if (botElt.points > scoreToBeat)
                 {
-                    bestScore = botElt.points;
+                    scoreToBeat = botElt.points;
                 }
             }
 
-            if (myInfo.points > bestScore)
+            if (myInfo.points > scoreToBeat)
             {
                 int oldLeagueIndex = leagueIndex;
                 leagueIndex++;
